The H-bridge movement panel lets any of its four port combos be set to the same digital port as another, and nothing says so. When two inputs share a port, each movement command writes that port twice and the later write wins, so the robot can turn when asked to go straight, or drive a wheel the wrong way. Users should see plainly, under the port selections, which two inputs clash. While the clash remains, the panel should not try to drive at all: every direction should simply stop the wheels.

Today Movement_OnMovement turns a direction into two signs, left and right, and then, unless it returned early, makes four SetDigitalPort calls. The order is fixed: HBridgeLeftTriggerA, HBridgeLeftTriggerB, HBridgeRightTriggerA, HBridgeRightTriggerB. Each call sets its port on or off from one sign. The existing comment promises that the A and B ports of one side are never on together. That promise only holds if the four configured ports really are four different ports. The combos are filled from every value of Digital.DigitalPortEnum, and Ports_Changed copies whatever is selected straight into _cf, so nothing stops two combos from naming the same port.

Take Left A and Right B both set to the same port, say P. On Forward, left and right are both 1, so P is written true for Left A. Two more ports follow, and the last call writes P false for Right B. Left A ends up off while Right A is on, so the right wheel drives and the left one does not. The robot pivots instead of going straight. On Right, left is 1 and right is -1, so P is written true, then false is written to Left B and Right A, then true again to P. That one happens to work. The behaviour depends on which direction is asked for and on where the shared port sits in the write order, which is exactly the kind of fault a user cannot work out from the robot's motion.

I want two things. The form should tell the user which inputs share a port, and while they do, the handler must not produce mixed motion. For the second part I choose to fall back to Stop rather than skip the writes. Skipping would leave the wheels in whatever state they were last given, and that could be a wheel still running. Setting both signs to 0 writes false to all four configured ports. That is safe even when ports overlap, because every write to a shared port is the same false. Stop keeps behaving exactly as before. Any direction outside the five named ones still returns early, because the new check sits after that return.

The check itself compares four enum values. I put it in a static helper that takes a ConfigurationForm, builds the four trigger values in the same Left A, Left B, Right A, Right B order as _ports, and checks every pair i < j. On the first match it returns a message such as "Left A and Right B both use " followed by the port's enum name, and it returns null when all four differ. The message needs the input names, so the array of labels that is now local to InitializeComponent becomes a static readonly field, PortNames. InitializeComponent then reads the labels from that field. The label text does not change, so the layout and wording of the form stay as they are.

The helper could read the combos instead of the configuration. But the movement handler sends what is stored in _cf, not what the combos show, and it has to ask the question about the same data. Combos that are not yet filled in could also hold a null SelectedItem. Reading the ConfigurationForm avoids that and lets SetConfiguration pass its cf argument directly. I do not have to rely on base.SetConfiguration having already copied cf into _cf, although it probably does, since Ports_Changed uses _cf later.

For the display I add one Label, _warning, built with plain System.Windows.Forms and added to Controls. I do not go through AddLabel, because I only know that helper is called as a statement and I cannot count on it returning the control. The label is red, has a fixed width of 244 with AutoSize off so long text wraps, and sits at y + 56, below the second row of combos, which starts at y + 28. ClientSize grows from y + 60 to y + 88 so the label fits. A small method, ShowSharedPort, sets the label's text to the helper's message plus a note that every direction only stops the wheels, or to an empty string when there is no clash.

ShowSharedPort runs in two places. In SetConfiguration it runs with the cf being applied, so a saved configuration that already has a clash shows the warning as soon as the panel opens. In Ports_Changed it runs after the four values are written back, so each combo edit after Load updates the warning at once. Before Load the combos are not hooked, as before, and the user cannot edit them then anyway.

In Movement_OnMovement the fallback comes just before the four writes: if the helper finds a shared port in this._cf, left and right are forced to 0. The comment about A and B never being on together stays true, and I add a comment above the check that explains why overlapping inputs fall back to Stop. The file header, which describes what the panel does, gains a sentence about the warning and the stop-only fallback, so it does not understate the behaviour.

Nothing here touches what gets stored. The four HBridge trigger fields are written exactly as before, and FormType is set the same way, so saved projects load unchanged. A project that already has a clash loads fine, shows the warning, and refuses to move until the user fixes it. That behaviour change is deliberate and is what the task asks for. Projects with four distinct ports see no difference beyond a blank label.

Edge cases: A and B of the same side sharing one port is caught by the same pairwise loop. That case never drove the wheel correctly, because B is written after A and wins. If three or four inputs share a port, only the first clashing pair is named. That is enough to point the user at the problem, and the message changes as they fix it one pair at a time. The constructors used by FormMain and by the movement tests keep their signatures. The tests build the form from one or two EZB instances, and as long as they configure distinct ports they see the same port writes as before.

A test should pin down three things. With Left A and Right B on the same port, Forward writes false to all four configured ports and nothing else. With four distinct ports, Forward still writes true to both A ports and false to both B ports. And after SetConfiguration with a clash, the warning label's text names both inputs, then clears once a combo change makes the ports distinct again.

@@ -2,7 +2,8 @@
  * Turns each direction from the movement panel into on/off states for four digital ports that
  * drive an H-bridge. Each side gets a sign: +1 sets its A port, -1 sets its B port, and 0 clears
  * both. Speed is ignored. SetConfiguration shows the stored ports and attaches the panel to the
- * same configuration. Edits to the combos are written back only after Load.
+ * same configuration. Edits to the combos are written back only after Load. When two of the four
+ * inputs share a port, a red note under the combos names them and every direction only stops.
  */
 namespace EZ_Builder.UC
 {
@@ -27,6 +28,15 @@
         /// Ports_Changed assignments.
         /// </summary>
         private ComboBox[] _ports;
+        /// <summary>
+        /// Labels for the four combos, in the same order as _ports.
+        /// </summary>
+        private static readonly string[] PortNames = { "Left A", "Left B", "Right A", "Right B" };
+        /// <summary>
+        /// Red text under the combos naming the first two inputs that share a port; empty when all
+        /// four ports differ.
+        /// </summary>
+        private Label _warning;
 
         public FormHBridgeMovementPanel(EZB[] ezb)
             : base(ezb)
@@ -61,6 +71,10 @@
             }
             else if (direction != Movement.MovementDirectionEnum.Stop)
                 return;
+            // Two inputs on one port would fight: the later write wins. Until the ports differ,
+            // every direction falls back to Stop, which writes off to all four.
+            if (FindSharedPort(this._cf) != null)
+                left = right = 0;
             // A sign cannot be both above and below zero, so the A and B ports of one side are
             // never on together.
             this.EZB.Digital.SetDigitalPort(this._cf.HBridgeLeftTriggerA, left > 0);
@@ -87,6 +101,7 @@
             this._ports[1].SelectedItem = cf.HBridgeLeftTriggerB;
             this._ports[2].SelectedItem = cf.HBridgeRightTriggerA;
             this._ports[3].SelectedItem = cf.HBridgeRightTriggerB;
+            this.ShowSharedPort(cf);
             this._panel.Attach(cf);
         }
 
@@ -98,6 +113,36 @@
             this._cf.HBridgeLeftTriggerB = (Digital.DigitalPortEnum)this._ports[1].SelectedItem;
             this._cf.HBridgeRightTriggerA = (Digital.DigitalPortEnum)this._ports[2].SelectedItem;
             this._cf.HBridgeRightTriggerB = (Digital.DigitalPortEnum)this._ports[3].SelectedItem;
+            this.ShowSharedPort(this._cf);
+        }
+
+        /// <summary>
+        /// Returns a message naming the first two inputs, in PortNames order, that are set to the
+        /// same port, or null when all four differ.
+        /// </summary>
+        private static string FindSharedPort(ConfigurationForm cf)
+        {
+            Digital.DigitalPortEnum[] ports =
+            {
+                cf.HBridgeLeftTriggerA,
+                cf.HBridgeLeftTriggerB,
+                cf.HBridgeRightTriggerA,
+                cf.HBridgeRightTriggerB
+            };
+            for (int i = 0; i < ports.Length; i++)
+                for (int j = i + 1; j < ports.Length; j++)
+                    if (ports[i] == ports[j])
+                        return PortNames[i] + " and " + PortNames[j] + " both use " + ports[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the shared-port message for cf under the combos, or clears it when the ports differ.
+        /// </summary>
+        private void ShowSharedPort(ConfigurationForm cf)
+        {
+            string message = FindSharedPort(cf);
+            this._warning.Text = message == null ? string.Empty : message + "; every direction only stops the wheels.";
         }
 
         /// <summary>
@@ -108,14 +153,19 @@
         {
             this._panel = new MovementPanel(this, this._ezbs, this.Movement_OnMovement);
             int y = MovementPanel.BOTTOM;
-            string[] names = { "Left A", "Left B", "Right A", "Right B" };
             this._ports = new ComboBox[4];
             for (int i = 0; i < 4; i++)
             {
-                this.AddLabel(names[i], 8 + i % 2 * 125, y + i / 2 * 28);
+                this.AddLabel(PortNames[i], 8 + i % 2 * 125, y + i / 2 * 28);
                 this._ports[i] = this.AddCombo(60 + i % 2 * 125, y + i / 2 * 28, 55, Enum.GetValues(typeof(Digital.DigitalPortEnum)), null);
             }
-            this.ClientSize = new System.Drawing.Size(260, y + 60);
+            this._warning = new Label();
+            this._warning.AutoSize = false;
+            this._warning.ForeColor = System.Drawing.Color.Red;
+            this._warning.Location = new System.Drawing.Point(8, y + 56);
+            this._warning.Size = new System.Drawing.Size(244, 28);
+            this.Controls.Add(this._warning);
+            this.ClientSize = new System.Drawing.Size(260, y + 88);
             this.Load += delegate
             {
                 // Hooked once the settings are shown, so showing them does not write them back.
